Updating the VMD3 configuration of one video source damages any other rules in that source's ruleEngine block. Every rule loses its parameters and every named object is dropped, but only detection_0 is built up again, so any other rule is left empty.

An update should replace the content of detection_0 and leave the parameters of other rules as they were, along with the named objects they refer to. Named objects no other rule uses should still go. An object whose name the update itself writes should appear once, with the new value, even if another rule refers to it.

The fault is a mismatch between what an update clears and what it puts back. ClearConfiguration removes every namedObject in the block and then every parameter under any rule in it. AddDetectionRule, which writes the parameters again, looks only for the first rule named detection_0. So the removal covers the whole block while the rebuild covers a single rule.

For a block whose only rule is detection_0 the two scopes coincide and nothing goes wrong. As soon as a second rule is present, its parameters are taken away and nothing restores them. The rule element itself stays in the document, so the result still looks well formed. No exception is raised either, because the rule that the builder needs is there.

Take a block with detection_0 and a second rule, say tamper_0, holding one parameter Zone with the value "Door Zone", next to a namedObject called "Door Zone". Under the present lines an update returns a block in which tamper_0 has no parameters and "Door Zone" no longer exists. With the narrower clear, the Zone parameter is never touched, and "Door Zone" survives because that parameter still names it.

The first half of the fix is to limit the parameter removal to rules named detection_0. I want the same test for that name in the clear and in AddDetectionRule, so that the two cannot drift apart again. The existing inline condition therefore becomes IsDetectionRule, and both places use it. The lookup still takes the first match, and the exception for a missing rule node stays where it is.

I clear detection_0 completely rather than picking out the parameters that the builder is known to write. That is how it behaves today, and it is what makes an update a rebuild and not an accumulation. It also takes care of leftovers such as a link to an exclude area that the new configuration no longer has. A list of known names would have to recognise numbered parameters as well, which is more machinery than this problem calls for.

The second half concerns the named objects. Keeping the parameters of another rule is not enough if the objects behind them vanish, since the rule would then point at nothing. Once the detection_0 parameters are gone, every parameter value still left under a rule belongs to some other rule. Collecting those values gives exactly the names that must be kept, so the order of the two removals matters: parameters first, then objects.

Some collected values may be plain literals and not object names. Channel is one such case, as it probably carries a source number. This does no harm, because a literal only has an effect if an object in the block happens to have that very name, and then keeping the object is the cautious outcome. Trying to tell links from literals by parameter name would mean guessing about rules that this builder does not own.

I considered going the other way and removing only the objects that detection_0 refers to. That would leave behind objects that no rule mentions, which today's clear gets rid of. Removing everything except what another rule names stays closer to the present result: for a block with only detection_0 the set of names is empty and all objects are removed, just as now. An object without a name attribute is also removed as before, since a null name is not in the set.

Keeping objects opens one new trap. Suppose tamper_0 refers to the same object that detection_0 uses for its detection area. The clear now leaves that object in place, and the present body of AddPolygonArea would simply append a second one with the same name. Two objects under one name make the reference ambiguous, so adding has to replace. AddNamedObject removes any object in the block with the name about to be written and then adds the new one, and both the polygon and the integer path go through it.

In that shared case the other rule ends up following the new shape. I think that is right, because the link is by name and the update is told to give that name a new value. Today the object is replaced as well, only the other rule has lost its link by then. Inventing a second name for one of the two would change the names that are stored, which I do not want to do.

Running the same update twice must still give the same XML. On the second run the detection_0 parameters go, the objects that only it used go with them, and the shared ones are replaced as they are written again. Objects kept for other rules stay where they are at the front, and the rebuilt ones follow in the same order as after the first run. Going from two exclude areas to one still drops the second object, unless another rule refers to it.

The errors keep their order too. The clear does not look up a required node and so throws nothing itself. AddNamedObject calls GetNamedObjects before it removes anything, and AddDetectionRule still raises VapixProtocolException with "Unable to find the rule node." when there is no detection_0. A document that fails today therefore fails in the same step and with the same text.

Three comments outside ClearConfiguration stop being accurate with this. The summary at the top says that the block is emptied of its named objects and rule parameters. The remark before the clear describes the rebuild without saying how far it reaches. The one before AddChannelToConfiguration speaks of the other rule parameters in general, when only those of detection_0 are meant. The Channel parameter of detection_0 is still cleared, so adding it back remains necessary.

A test should use a block with detection_0 and a second rule that has its own parameter and object, and check that both come through an update unchanged while detection_0 gets its new values. Another should let the second rule name the detection area object and expect exactly one object of that name, holding the new points. I would also pin that an object no rule refers to is removed, and that repeating the update yields identical XML. A block with detection_0 alone should come out just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds VMD3 configuration XML by editing the ruleEngine block that belongs to one video source.
- * UpdateConfiguration copies the document, finds the block for the index, empties its named
- * objects and rule parameters, then re-adds them from a Vmd3Configuration. Each area or number
- * becomes a namedObject under namedObjects and is linked by a parameter on the detection_0 rule.
+ * UpdateConfiguration copies the document, finds the block for the index, empties its detection_0
+ * rule together with the named objects that no other rule refers to, then rebuilds both from a
+ * Vmd3Configuration. Each area or number becomes a namedObject under namedObjects and is linked by
+ * a parameter on the detection_0 rule. Other rules in the block keep their parameters and the
+ * objects those parameters name, except that an object whose name is also written here is replaced.
  * EnableConfigurationsForAllSources instead walks indexes 0 to count-1, enabling blocks that exist
  * and appending blocks built from the embedded default configuration where none exist. Missing
  * namedObjects, ruleEngines or detection_0 nodes raise VapixProtocolException.
@@ -32,8 +34,9 @@
             // copy's Document, not the input.
             var configuration = GetElementForVideoSourceIndex(new XDocument(document), videoSourceIndex);
             
-            // Clearing first makes the rebuild complete rather than additive, so calling this
-            // twice with the same configuration gives the same XML.
+            // Clearing first makes the rebuild of detection_0 complete rather than additive, so
+            // calling this twice with the same configuration gives the same XML. Other rules are
+            // not rebuilt below, so the clear leaves them and the objects they refer to alone.
             ClearConfiguration(configuration);
 
             AddDetectionAreaToConfiguration(configuration, newConfiguration.DetectionArea);
@@ -43,8 +46,8 @@
             AddObjectHeightToConfiguration(configuration, newConfiguration.ObjectHeight);
             AddTraveledDistanceToConfiguration(configuration, newConfiguration.TraveledDistance);
             AddVisualConfirmationToConfiguration(configuration, newConfiguration.VisualConfirmation);
-            // The clear above also removed the Channel parameter along with the other rule
-            // parameters, so it is added back here.
+            // The clear above also removed the Channel parameter along with the other parameters
+            // of the detection_0 rule, so it is added back here.
             AddChannelToConfiguration(configuration, videoSourceIndex);
             SetEnabledStatusToConfiguration(configuration);
 
@@ -128,10 +131,40 @@
 
         private static void ClearConfiguration(XContainer configuration)
         {
-            // Removes every namedObject inside this block, not only the ones this builder writes,
-            // and every parameter under any rule in it.
-            configuration.Descendants(XmlConstants.NamedObject).Remove();
-            configuration.Descendants(XmlConstants.Rule).Descendants(XmlConstants.Parameter).Remove();
+            // Only detection_0 is rebuilt afterwards, so only its parameters are removed.
+            configuration.Descendants(XmlConstants.Rule)
+                .Where(IsDetectionRule)
+                .Descendants(XmlConstants.Parameter)
+                .Remove();
+
+            // The parameters that are left belong to other rules. The objects they name must stay,
+            // or those rules would refer to objects that no longer exist. All others are removed.
+            var referencedNames = GetReferencedNames(configuration);
+
+            configuration.Descendants(XmlConstants.NamedObject)
+                .Where(namedObject => !referencedNames.Contains((string)namedObject.Attribute(XmlConstants.Name)))
+                .Remove();
+        }
+
+        private static HashSet<string> GetReferencedNames(XContainer configuration)
+        {
+            // A parameter value can also be a plain literal instead of an object name. Such a value
+            // matches no namedObject, so it does not have to be told apart here.
+            return new HashSet<string>(
+                configuration.Descendants(XmlConstants.Rule)
+                    .Descendants(XmlConstants.Parameter)
+                    .Attributes(XmlConstants.Value)
+                    .Select(attribute => attribute.Value));
+        }
+
+        private static bool IsDetectionRule(XElement ruleElement)
+        {
+            return HasName(ruleElement, XmlConstants.Detection0);
+        }
+
+        private static bool HasName(XElement element, string name)
+        {
+            return (string)element.Attribute(XmlConstants.Name) == name;
         }
 
         private static void AddDetectionAreaToConfiguration(XContainer configuration, IEnumerable<PointF> detectionArea)
@@ -200,12 +233,26 @@
 
         private static void AddPolygonArea(XContainer container, string areaName, IEnumerable<PointF> points)
         {
-            GetNamedObjects(container).Add(CreateArea(areaName, points));
+            AddNamedObject(container, CreateArea(areaName, points));
         }
 
         private static void AddIntegerValue(XContainer configuration, string name, int value)
         {
-            GetNamedObjects(configuration).Add(CreateInteger(name, value));
+            AddNamedObject(configuration, CreateInteger(name, value));
+        }
+
+        private static void AddNamedObject(XContainer configuration, XElement namedObject)
+        {
+            var namedObjectsElement = GetNamedObjects(configuration);
+            var name = (string)namedObject.Attribute(XmlConstants.Name);
+
+            // An object with this name is still present if another rule refers to it. It is
+            // replaced, because two objects with one name would make the reference ambiguous.
+            configuration.Descendants(XmlConstants.NamedObject)
+                .Where(existingObject => HasName(existingObject, name))
+                .Remove();
+
+            namedObjectsElement.Add(namedObject);
         }
 
         private static XElement GetNamedObjects(XContainer configuration)
@@ -258,8 +305,7 @@
             // Every rule parameter goes to the first rule named detection_0 in the block; other
             // rules are not written to.
             var detectionRuleElement = configuration.Descendants(XmlConstants.Rule)
-                .FirstOrDefault(element => 
-                    element.Attributes(XmlConstants.Name).Any(n => n.Value == XmlConstants.Detection0));
+                .FirstOrDefault(IsDetectionRule);
 
             if (detectionRuleElement == null)
             {
